The file search dialog forgets every search. Each time it opens the box is empty, so repeating a search that found the right file a minute ago means typing it again. Please let users bring back recent search texts from the keyboard while in the search box: Alt+Up for older ones, Alt+Down for newer ones, ending at whatever they had typed themselves. Only searches that led to a select, a check-in or a toggle in configure mode should count, and the ten latest, kept until the application exits, are enough. Alt with those arrows then no longer moves the table selection; plain arrows still do.

The dialog treats the search text as disposable. AcceptSelection stores the action in mResultAction and stops the search, and nothing there takes note of what was in the box. The private state of the dialog holds a Searcher, a runner, a timer and some controls, but no earlier text. Once the window closes, the text that led to the chosen file is gone, and the next dialog has nothing to offer.

That matters because of how the dialog is used. The workspace explorer awaits SearchFilesDialog.Show and gets a result back, so each trip through the dialog is a short one: open, type, pick, close. People tend to return to the same few files, and every return costs the full typing again.

The first question is which texts deserve to be remembered. StartSearch looks like the natural hook, since it already reads mSearchTextBox.Text and rejects short input. But it runs after a short typing delay, so a slow typist would leave "rea", "readm" and "readme" behind as three separate entries. A list full of prefixes is worse than no list.

I therefore record a text at the moment the user does something with its results. AcceptSelection is the single point where an action is written to mResultAction, so it covers both selecting a file and asking for a check-in. Configure mode works differently: toggling rows changes the configuration tree through ChangeSelectionStatus and does not go through AcceptSelection, so that method needs to remember the text as well. It already returns early when no path is selected, and I record after that check, so an empty toggle leaves no trace.

Other menu commands that leave the dialog open do not count. I considered recording on those too, but each would need its own call, and the useful signal is already there when the user settles on a file. Closing the dialog without acting also records nothing, which seems right for a search that led nowhere.

The minimum length has to agree with the search itself. StartSearch refuses anything under three characters and the text handler colours such input differently, both with a bare 3. Remembering needs the same limit, and a third copy of the number would be easy to miss later, so all three read one constant. For "ab" the length is 2, so StartSearch still returns before starting the searcher, and "abc" still passes; the value does not move.

For storage I use a static list on the dialog class, newest first. An instance list would die with the dialog and defeat the purpose. Saving to disk would survive a restart, but it brings in a settings format and a question of where it lives, which is out of proportion here. The list is only touched from UI event handlers, so I see no need for a lock. Accepting a text that is already present moves it to the front rather than duplicating it, and anything beyond ten entries drops off the end.

For the keys, the handler currently switches on args.Key alone and never looks at modifiers. Alt+Down therefore reaches MoveDown(1) and Alt+Up reaches MoveUp(1), exactly like the plain arrows. I check for Alt together with one of those two keys before the switch, mark the event handled and return. Requiring the modifiers to equal Alt exactly means that Shift+Alt or Ctrl+Alt combinations keep going to the switch as they do today. The lost Alt variant of row movement duplicates the plain arrow, so I accept that change.

Take a remembered list of "readme" followed by "a.cs", with "foo" in the box. Today Alt+Up moves the table selection up one row and the box still says "foo". With the new handling, the first Alt+Up puts "readme" in the box and the second puts "a.cs"; a third does nothing, since there is no older entry. Alt+Down then goes back to "readme", and once more to "foo". A further Alt+Down leaves the box alone.

To return to "foo" I need to keep the typed text aside when recall begins. The subtle case is a user who recalls "readme" and then edits it to "readme.md". The stored position is stale at that point. Rather than tracking every text change, I compare the box with the entry at the current position when the key is pressed: if they differ, the edited text becomes the new typed text and recall starts again from the newest entry. The same comparison covers another dialog in the process reordering the shared list, and because the list never gets shorter, the position cannot fall outside it.

Another case is a box that already holds the newest entry. After a toggle in configure mode, "readme" is both in the box and at the front of the list, so a plain step would set the same text again and look like a dead key. Skipping an entry equal to the current text sends the first Alt+Up straight to "a.cs". If "readme" is the only entry, the step runs past the end and nothing happens.

Recalling a text assigns mSearchTextBox.Text, which should go through the same text handler as typing, so the colour and the delayed search follow without a second path. The handler ignores null, though, and the box may well hold null before anything is typed. I keep an empty string in that case, so that stepping back to an untouched box still triggers the run that clears the table. The caret goes to the end with no selection, so the user can carry on typing. The private files check box is not part of what is remembered; a recalled text runs against whichever provider is current.

There is no on-screen mention of the shortcut. A proper hint needs a localized string, and those are defined elsewhere, so I leave that for a change that can add it in every language.

Existing callers should notice nothing. The explorer tests set SearchTextBox.Text to "readme" and invoke Operations.Checkin; that now leaves "readme" in the static list, which has no effect until someone presses Alt with an arrow. New tests should accept two searches in separate dialogs and check the order on recall, the return to the typed text, the restart after editing a recalled one, and that a two-character text is never kept. Since the list outlives each dialog, they should use distinctive texts and not assume it starts empty. One more should confirm that plain Down still moves the row and leaves the box unchanged.

@@ -8,7 +8,9 @@
  * tick, and each Refresh pushed by the ViewHost, runs UpdateSearchResults to merge new matches
  * until the searcher stops or fails. Enter, double tap or Checkin records an action in
  * mResultAction, which Show reads together with the selected paths after the dialog closes and
- * before Dispose unhooks the handlers and unregisters the view.
+ * before Dispose unhooks the handlers and unregisters the view. Search texts whose results were
+ * used are remembered until the process exits, and Alt+Up and Alt+Down in the search box recall
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -505,12 +507,89 @@
 
         /// <summary>
         /// Records the chosen action and halts the search, so neither a timer tick nor a delayed
-        /// start refills the table before Show reads the selection.
+        /// start refills the table before Show reads the selection. The search text is remembered
+        /// so that it can be recalled the next time the dialog is used.
         /// </summary>
         void AcceptSelection(SearchFilesResult.Action action)
         {
             mResultAction = action;
             StopSearch();
+            RememberSearchText();
+        }
+
+        /// <summary>
+        /// Puts the current search text at the front of the recent searches. A text that is
+        /// already there is moved instead of duplicated, and the oldest one is dropped when the
+        /// list grows too long. Texts too short to be searched are ignored.
+        /// </summary>
+        void RememberSearchText()
+        {
+            string searchText = mSearchTextBox.Text;
+
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < MIN_SEARCH_TEXT_LENGTH)
+                return;
+
+            mRecentSearches.Remove(searchText);
+            mRecentSearches.Insert(0, searchText);
+
+            if (mRecentSearches.Count > MAX_RECENT_SEARCHES)
+                mRecentSearches.RemoveAt(MAX_RECENT_SEARCHES);
+
+            // The entries have moved, so the next recall starts again from the newest one.
+            mRecentSearchIndex = TYPED_TEXT_INDEX;
+        }
+
+        /// <summary>
+        /// Moves through the recent searches: a step of 1 goes to the next older text and a step
+        /// of -1 to the next newer one, ending at the text the user typed. Steps beyond either
+        /// end do nothing. Example: with "readme" and "a.cs" remembered and "foo" typed, two
+        /// steps back show "readme" and then "a.cs", and two steps forward return to "foo".
+        /// </summary>
+        void RecallSearchText(int step)
+        {
+            string currentText = mSearchTextBox.Text ?? string.Empty;
+
+            // A recalled text that was edited afterwards counts as typed text, so it is the one
+            // to come back to and the recall starts again from the newest entry.
+            if (mRecentSearchIndex == TYPED_TEXT_INDEX ||
+                mRecentSearches[mRecentSearchIndex] != currentText)
+            {
+                mRecentSearchIndex = TYPED_TEXT_INDEX;
+                mTypedSearchText = currentText;
+            }
+
+            int newIndex = mRecentSearchIndex + step;
+
+            // An entry equal to the text already in the box is skipped, otherwise the key press
+            // would seem to have no effect.
+            if (newIndex >= 0 &&
+                newIndex < mRecentSearches.Count &&
+                mRecentSearches[newIndex] == currentText)
+            {
+                newIndex += step;
+            }
+
+            if (newIndex < TYPED_TEXT_INDEX || newIndex >= mRecentSearches.Count)
+                return;
+
+            mRecentSearchIndex = newIndex;
+
+            SetSearchText(newIndex == TYPED_TEXT_INDEX ?
+                mTypedSearchText :
+                mRecentSearches[newIndex]);
+        }
+
+        /// <summary>
+        /// Replaces the text in the search box, which triggers the delayed search as typing does,
+        /// and leaves the caret at the end with nothing selected.
+        /// </summary>
+        void SetSearchText(string text)
+        {
+            mSearchTextBox.Text = text;
+
+            mSearchTextBox.CaretIndex = text.Length;
+            mSearchTextBox.SelectionStart = text.Length;
+            mSearchTextBox.SelectionEnd = text.Length;
         }
 
         /// <summary>
@@ -564,7 +643,7 @@
             if (text == null)
                 return;
 
-            mSearchTextBox.Foreground = text.Length > 0 && text.Length < 3?
+            mSearchTextBox.Foreground = text.Length > 0 && text.Length < MIN_SEARCH_TEXT_LENGTH ?
                 ThemeBrushes.GetBrush(ThemeBrushes.Name.FormNarrowMessage) :
                 ThemeBrushes.GetBrush(ThemeBrushes.Name.TextBoxText);
 
@@ -573,10 +652,19 @@
 
         /// <summary>
         /// Arrow, Home, End and page keys in the search box move the table selection, so a result
-        /// can be picked without leaving the box; the page keys move eight rows.
+        /// can be picked without leaving the box; the page keys move eight rows. Alt+Up and
+        /// Alt+Down recall older and newer search texts instead of moving the selection.
         /// </summary>
         void SearchTextBox_KeyDown(object sender, KeyEventArgs args)
         {
+            if (args.KeyModifiers == KeyModifiers.Alt &&
+                (args.Key == Key.Up || args.Key == Key.Down))
+            {
+                RecallSearchText(args.Key == Key.Up ? 1 : -1);
+                args.Handled = true;
+                return;
+            }
+
             switch (args.Key)
             {
                 case Key.Down: MoveDown(1); break;
@@ -642,6 +730,10 @@
 
             mParameters.ConfigurationTree.ChangeSelectionStatus(selectedPaths);
 
+            // Toggling is how results are used in configure mode, and it does not go through
+            // AcceptSelection, so the search text is remembered here too.
+            RememberSearchText();
+
             RedrawColumnInRealizedRows.ForTableItems(
                 mResultsTable.Table,
                 mParameters.ConfigurationTree.GetCalculatedFields());
@@ -673,7 +765,7 @@
             string searchText = mSearchTextBox.Text;
             // Searches need at least three characters; empty or shorter text leaves the table
             // empty and starts neither the searcher nor the timer.
-            if (string.IsNullOrEmpty(searchText) || searchText.Length < 3)
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < MIN_SEARCH_TEXT_LENGTH)
                 return;
 
             mProgressPanel.IsVisible = true;
@@ -906,6 +998,27 @@
         SearchResultsMenu mSearchResultsMenu;
         Panel mProgressPanel;
 
+        /// <summary>
+        /// Texts of the searches whose results were used, newest first. It is static so that the
+        /// texts outlive each dialog, and it is only accessed from the UI thread.
+        /// </summary>
+        static readonly List<string> mRecentSearches = new List<string>();
+
+        /// <summary>
+        /// Position in mRecentSearches of the text last recalled, or TYPED_TEXT_INDEX when the
+        /// search box holds the user's own text.
+        /// </summary>
+        int mRecentSearchIndex = TYPED_TEXT_INDEX;
+
+        /// <summary>
+        /// The user's own text, kept while recent searches are shown in its place.
+        /// </summary>
+        string mTypedSearchText = string.Empty;
+
+        const int TYPED_TEXT_INDEX = -1;
+        const int MAX_RECENT_SEARCHES = 10;
+        const int MIN_SEARCH_TEXT_LENGTH = 3;
+
         const int DIALOG_WIDTH = 680;
         const int RESULTS_TABLE_HEIGHT = 300;
         const int SEARCH_TEXTBOX_WIDTH = 275;
